The lines `CreateSolid` imprints on an access area always sit 4 inches apart, with no way to choose another spacing or leave the box plain. Let callers set this through a `LineSpacing` property on `AccessArea`, in inches, measured square to the lines and converted for metric drawings as now. It defaults to 4, so existing solids stay the same. Zero or less imprints no lines.

The distance between the imprinted lines is a literal inside `CreateSolid`. The step is computed as 4 times twice the sine of 45 degrees, about 5.657, and is multiplied by 25.4 when the drawing is metric. A caller can set `Width`, `Length` and the two direction vectors, but not this value. A large area therefore gets a dense pattern and a small one gets very few lines, and neither can be adjusted.

The 4 in that expression already has a clear meaning. The lines run at 45 degrees to the edge, so with unit vectors a step of 5.657 along the edge puts neighbouring lines exactly 4 apart, measured square to them. I expose that number as `LineSpacing` rather than the step itself, because the gap between lines is what someone reading a drawing would measure. I also keep it in inches and leave the metric conversion where it is. Taking drawing units instead would need a different default for each kind of drawing, and the constructor would have to know which one applies. `Width` and `Length` are not converted this way, so the property comment has to state the unit.

With the default, the expression multiplies the same 4 by the same factor, so the step does not change. For a length of 12 in an imperial drawing, the first walk still imprints at 5.657 and 11.314 and stops at 16.97. Today a caller who wants a sparser pattern gets those two steps regardless. With `LineSpacing` at 8 the step becomes about 11.314, so only that one position falls below 12 and the next, about 22.63, ends the walk. In a metric drawing the same 8 gives a step of about 287.4.

Making the number settable brings in a case the literal could never produce. The loop advances its comparison value by the step, so a step of zero would leave it below the length forever, and a negative one would move it further away. I return the box before any line is imprinted when the spacing is zero or less. Throwing from the setter is the alternative, but a plain solid is a useful result in its own right, and this gives callers a natural way to ask for it. I set no lower limit on positive values, so a tiny spacing on a long area will be slow, and that remains the caller's choice.

The remarks that call the step fixed, or give step values without mentioning the spacing, need to be tied to the default. Existing callers set only the dimensions and locations, or nothing at all, so they keep the 4 inch pattern. A test should pin that a new `AccessArea` reports 4, that zero and a negative value both return promptly with the same extents as the preview box, and that a spacing of 8 yields fewer imprinted edges than the default on the same area.

@@ -2,7 +2,8 @@
  * Models a rectangular access area as an AutoCAD solid. The rectangle starts at Location, runs
  * Length along Direction and Width along AngleLeft, and is extruded by the vector from Location to
  * BottomLocation. CreatePreviewSolid builds only that box. CreateSolid starts from the preview box
- * and imprints rows of lines that run 45 degrees off Direction, spaced a fixed step apart.
+ * and imprints rows of lines that run 45 degrees off Direction, LineSpacing apart, or leaves the
+ * box plain when LineSpacing is zero or less.
  * GetCenterPoint returns the middle of the rectangle on the same side that the solids use.
  */
 using System;
@@ -34,15 +35,22 @@
         public Point3d BottomLocation { get; set; }
         public Vector3d Direction { get; set; }
         public Vector3d AngleLeft { get; set; }
+        /// <summary>
+        /// Distance between neighbouring imprinted lines, measured square to them, for unit
+        /// Direction and AngleLeft. Always given in inches; CreateSolid converts it for metric
+        /// drawings. Zero or less leaves the solid without lines.
+        /// </summary>
+        public double LineSpacing { get; set; }
 
         /// <summary>
         /// Defaults give a 12 by 12 square at the origin, along X and Y; BottomLocation stays at
-        /// the origin, so the preview gets the minimal extrusion.
+        /// the origin, so the preview gets the minimal extrusion. Lines are 4 inches apart.
         /// </summary>
         public AccessArea()
         {
             Width = 12;
             Length = 12;
+            LineSpacing = 4;
             Location = new Point3d();
             Direction = Vector3d.XAxis;
             AngleLeft = Vector3d.YAxis;
@@ -128,9 +136,16 @@
 
                 // Imprinted lines run along Direction rotated minus 45 degrees about world Z.
                 Vector3d rotatedX = vX.RotateBy(-(Math.PI / 4), Vector3d.ZAxis);
-                // Step = 4·sin(45°)·2 ≈ 5.657 drawing units; for metric drawings it is multiplied
-                // by 25.4 to about 143.7.
-                double increment = 4 * (Math.Sin(Math.PI / 4) * 2);
+                // The walks advance only by the step, so without a positive spacing they would
+                // never end; the plain box is returned instead.
+                if (this.LineSpacing <= 0)
+                {
+                    return returnValue;
+                }
+
+                // Step = LineSpacing·sin(45°)·2, which is ≈ 5.657 drawing units for the default
+                // of 4; for metric drawings it is multiplied by 25.4, to about 143.7.
+                double increment = this.LineSpacing * (Math.Sin(Math.PI / 4) * 2);
                 if (Utilities.Units.IsDrawingMetric)
                 {
                     increment *= 25.4;
@@ -140,8 +155,8 @@
 
                 position = position + (vX.Negate() * increment);
 
-                // For a length of 12 in an imperial drawing, the steps at 5.657 and 11.314 are
-                // imprinted, and the loop stops at 16.97.
+                // With the default spacing and a length of 12 in an imperial drawing, the steps at
+                // 5.657 and 11.314 are imprinted, and the loop stops at 16.97.
                 for (; comparison < length; comparison += increment, position = position + (vX.Negate() * increment))
                 {
                     // Each line runs along rotatedX from the walk point to whichever face plane is
